The store keeps exactly one previous copy of the file. If a bad value is saved, or the main file and its single backup both end up unreadable, Load reports the data as unrecoverable even though older good states existed a save or two earlier. We want to be able to ask the store, when constructing it, to keep several previous generations. Load should then fall back through them from newest to oldest. Existing callers that don't ask for more must see exactly today's file names and behaviour. A single backup is a thin safety net for state that matters.

Save writes the serialized bytes to a temporary sibling, flushes them to disk, and then either moves the temp file into place on first save or calls File.Replace with BackupPath as the backup target. File.Replace overwrites whatever sits at BackupPath, so only one previous version is ever kept. Each save discards the version before that. Load tries the main file, quarantines it if it fails, tries BackupPath, and gives up with Unrecoverable if that also fails.

That is the gap. Suppose a caller saves a structurally valid but wrong value, and one more save follows before anyone notices. The good state is gone. Or suppose the main file and the backup are both damaged. The store has nothing further to offer. Both cases come from keeping a fixed single backup, not from any bug in the swap itself, which is sound.

I want an optional generation count on the constructor, defaulting to 1. Adding it as a trailing optional parameter after options keeps every existing construction compiling and behaving as it does today. A count below 1 is rejected with ArgumentOutOfRangeException. A store with no backup at all would need File.Replace to run without a backup target, and Load would need a different shape for that case. That is a separate decision, and I don't want to make it quietly here.

For naming, generation 0 is BackupPath itself, so the public property keeps its meaning: the newest backup. Older generations get a numeric suffix: BackupPath + ".1", ".2", and so on. A small GetBackupPath helper produces these names. With the default count of 1, only generation 0 exists, so the files on disk are exactly the ones today's stores produce and read. Saved data from before the change loads unchanged.

I considered a timestamp suffix, similar to how Quarantine names files. Numbered slots are better for this job. Rotation is deterministic, the oldest copy falls off by being overwritten, and there is no second-resolution collision to think about. I also considered keeping copies in a separate directory. That would break the simple property that everything about a store lives beside its path.

Save changes only in the branch where the main file already exists. Before File.Replace, RotateBackups walks from the highest generation down to 1 and moves each generation-minus-one file into the next slot, overwriting. The oldest copy is dropped that way. When the loop finishes, BackupPath is free, and File.Replace puts the old main file there just as it does now. Slots that don't exist are skipped, so gaps left by earlier quarantining are harmless. With a count of 1 the loop body never runs, and Save does exactly what it does today.

An example with a count of 3 and four saves, A through D. Today, with one backup, the disk ends with main D and .bak C. Under the new code, the save of B leaves main B and .bak A. The save of C rotates A into .bak.1 and leaves .bak B. The save of D moves A into .bak.2 and B into .bak.1, and leaves .bak C. A fifth save, E, overwrites .bak.2 with B. Three prior states survive instead of one.

Crash safety is not worsened. Each rotation step is a single move within the directory. If the process dies after shifting .bak into .bak.1 but before File.Replace, the main file is still intact and Load returns Ok from it. The next save simply rotates again. The temp file handling and the flush before the swap are untouched.

Load replaces its single hasBackup flag with a list from ExistingBackupPaths. That is the configured generations that exist on disk, newest first. The Missing check becomes "no main and an empty list", which is the same condition as before when the count is 1. Once the main file has failed and been quarantined, the store tries each backup in order. The first one that deserializes is copied over the main path and returned as RecoveredFromBackup. Each one that fails is quarantined before the next older one is tried.

Failed backups are quarantined as they go, rather than only at the end. That keeps the quarantine list in the order the files were tried, and it means the list for a count of 1 is exactly today's: the main file's quarantine name, then the backup's. The comment above the quarantine step said "the backup is copied over its path". With several candidates that wording is no longer accurate, so it becomes "a backup". The file header also changes to describe generations and the newest-to-oldest fallback.

A second example, with a count of 3. The main file holds truncated JSON, .bak is also unreadable, and .bak.1 is valid. Today's code, which looks only at .bak, returns Unrecoverable with two quarantined paths. The new code returns RecoveredFromBackup with the same two quarantined paths, and the main file restored from .bak.1. After recovery, .bak is gone and .bak.1 still exists. The next save shifts .bak.1 into .bak.2, finds no .bak to move, and writes the restored main file into .bak. Those are duplicate contents across slots, but nothing is lost.

Some edge cases remain. Generations beyond the configured count are ignored by both Load and rotation. A store reopened with a smaller count leaves the extra files alone rather than deleting data it was not asked about. Quarantine names for different generations differ by their path, so two backups quarantined within the same second do not collide with each other.

Tests should pin down several things. With the default count, a sequence of saves leaves only the main file and .bak, with the same contents as before. With a count of 3, the slot contents after four and five saves should match the rotation above. Load should recover from .bak.1 when both the main file and .bak are corrupt, and the quarantine list should hold two entries in order. A constructor count of 0 should throw. A store holding only an older generation and no main file should recover rather than report Missing.

@@ -1,8 +1,8 @@
 /*
  * Persists one JSON-serialized object to a file by writing a temporary sibling and then moving or
- * replacing it into place, keeping the previous file as a .bak copy. Load reads the main file,
- * falls back to the backup, and renames unreadable files aside so later saves don't overwrite
- * them.
+ * replacing it into place, keeping the previous files as numbered .bak generations (.bak is the
+ * newest, then .bak.1, .bak.2, ...). Load reads the main file, falls back through the backups
+ * from newest to oldest, and renames unreadable files aside so later saves don't overwrite them.
  */
 using System.Text.Json;
 
@@ -11,12 +11,17 @@
 public sealed class AtomicJsonStore<T>
     where T : class
 {
+    private readonly int _backupCount;
     private readonly JsonSerializerOptions _options;
     private readonly string _path;
 
-    public AtomicJsonStore(string path, JsonSerializerOptions? options = null)
+    public AtomicJsonStore(string path, JsonSerializerOptions? options = null, int backupCount = 1)
     {
+        if (backupCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(backupCount), backupCount, "At least one backup generation must be kept.");
+
         _path = path;
+        _backupCount = backupCount;
         _options = options ?? new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -26,6 +31,11 @@
     public string BackupPath => _path + ".bak";
 
     private string TempPath => _path + ".tmp";
+
+    // Generation 0 is BackupPath itself, so a store kept with one generation uses the same file
+    // names it always has.
+    private string GetBackupPath(int generation) =>
+        generation == 0 ? BackupPath : $"{BackupPath}.{generation}";
 
     public void Save(T value)
     {
@@ -42,8 +52,12 @@
         }
 
         // File.Replace requires an existing destination, hence the Move branch on first save;
-        // Replace turns the old main file into the backup.
-        if (File.Exists(_path)) File.Replace(TempPath, _path, BackupPath, true);
+        // Replace turns the old main file into the newest backup after the older ones shift down.
+        if (File.Exists(_path))
+        {
+            RotateBackups();
+            File.Replace(TempPath, _path, BackupPath, true);
+        }
         else File.Move(TempPath, _path);
     }
 
@@ -52,8 +66,8 @@
         // A leftover .tmp from an interrupted Save is discarded, never promoted.
         CleanupTempFile(TempPath);
         var hasMain = File.Exists(_path);
-        var hasBackup = File.Exists(BackupPath);
-        if (!hasMain && !hasBackup)
+        var backups = ExistingBackupPaths();
+        if (!hasMain && backups.Count == 0)
             return new LoadResult<T>(null, LoadStatus.Missing, Array.Empty<string>());
 
         if (hasMain)
@@ -64,26 +78,50 @@
         }
 
         // The main file here failed to read or parse, or held JSON null, so it is moved aside
-        // before the backup is copied over its path.
+        // before a backup is copied over its path.
         var quarantined = new List<string>();
         if (hasMain)
             quarantined.Add(Quarantine(_path));
 
-        if (hasBackup)
+        // Backups are tried newest first; each unreadable one is moved aside before the next
+        // older generation is tried, so the quarantine list follows the order they were tried in.
+        foreach (var backupPath in backups)
         {
-            var backupValue = TryDeserialize(BackupPath);
+            var backupValue = TryDeserialize(backupPath);
             if (backupValue is not null)
             {
                 // Restoring the backup means the next Load returns Ok from the main file.
-                File.Copy(BackupPath, _path, true);
+                File.Copy(backupPath, _path, true);
                 return new LoadResult<T>(backupValue, LoadStatus.RecoveredFromBackup, quarantined);
             }
+
+            quarantined.Add(Quarantine(backupPath));
         }
 
-        if (hasBackup)
-            quarantined.Add(Quarantine(BackupPath));
+        return new LoadResult<T>(null, LoadStatus.Unrecoverable, quarantined);
+    }
 
-        return new LoadResult<T>(null, LoadStatus.Unrecoverable, quarantined);
+    private void RotateBackups()
+    {
+        // Shifts every generation one slot older, overwriting (and so dropping) the oldest, which
+        // leaves BackupPath free for File.Replace. Missing slots are skipped.
+        for (var generation = _backupCount - 1; generation > 0; generation--)
+        {
+            var source = GetBackupPath(generation - 1);
+            if (File.Exists(source)) File.Move(source, GetBackupPath(generation), true);
+        }
+    }
+
+    private List<string> ExistingBackupPaths()
+    {
+        var paths = new List<string>();
+        for (var generation = 0; generation < _backupCount; generation++)
+        {
+            var path = GetBackupPath(generation);
+            if (File.Exists(path)) paths.Add(path);
+        }
+
+        return paths;
     }
 
     private T? TryDeserialize(string path)
